Looking up an aspect's value type ignores the base type of the value it belongs to. For an INTEGER property, minimumValue and maximumValue come back as NUMBER. Every caller must dig the INTEGER table out itself. getAspectType should also accept the base type and return the correct type for it.

Today getAspectType(name) reads only ALL_ASPECTS. If the name is missing there, it falls back to STRING. The static constructor gives a different answer for INTEGER: the bounds are typed INTEGER there, while ALL_ASPECTS types them as NUMBER. Its comment tells callers who need the type for a given base type to read that table themselves. So getAspectType("minimumValue") gives NUMBER whatever the property's type is. Code that parses or validates an integer bound must repeat the lookup logic or get it wrong.

I want an overload, getAspectType(name, baseType). It first checks that base type's inner table in ASPECTS_BY_BASETYPE. If the name is not there, it falls back to getAspectType(name), so the existing STRING default still applies.

I rule out two other fixes. Changing the ALL_ASPECTS entries would alter the answer for NUMBER and for every caller of the one-argument form. The collection code also indexes ALL_ASPECTS directly and expects today's values. Making the one-argument form guess a base type cannot work, because the name alone does not carry one. The one-argument method stays exactly as it is.

Edge cases:
- A base type with no aspects of its own maps to an empty table, so it falls straight through to ALL_ASPECTS.
- The inner table is fetched with TryGetValue rather than by indexing. A base type missing from ASPECTS_BY_BASETYPE then also falls back instead of throwing KeyNotFoundException.
- A null name still throws from ContainsKey, as in the one-argument form.

Two comments become incomplete once this exists, and I update both:
- The ALL_ASPECTS doc, which says getAspectType reads only this table.
- The INTEGER note in the constructor.

Examples:
- ("minimumValue", INTEGER) gives INTEGER with the new overload. The only lookup today gives NUMBER.
- ("minimumValue", NUMBER) still gives NUMBER.
- ("isNullable", INTEGER) finds nothing in the INTEGER table and falls back to BOOLEAN.
- ("units", STRING) falls back to STRING.
- A misspelled name with any base type gives STRING.

A test should pin all of these down, and should check that the one-argument results are unchanged.

@@ -75,8 +75,9 @@
         
         
         /// <summary>
-        /// Every aspect name with the type its value takes. getAspectType reads only this table, so
-        /// the per-base-type entries below never affect it.
+        /// Every aspect name with the type its value takes. getAspectType(name) reads only this
+        /// table; getAspectType(name, baseType) checks that base type's entry in ASPECTS_BY_BASETYPE
+        /// first and falls back here.
         /// </summary>
         public static Dictionary<string, BaseTypes> ALL_ASPECTS = new Dictionary<string, BaseTypes>();
         public static Dictionary<string, BaseTypes> FIELD_DEFINITION_ASPECTS = new Dictionary<string, BaseTypes>();
@@ -116,6 +117,21 @@
                 type = ALL_ASPECTS[name];
             }
             return type;
+        }
+
+        /// <summary>
+        /// Like getAspectType(name), but for a value of the given base type: an entry in that base
+        /// type's table in ASPECTS_BY_BASETYPE wins, so minimumValue on an INTEGER gives INTEGER.
+        /// Otherwise, including a base type with no table, it falls back to getAspectType(name).
+        /// </summary>
+        public static BaseTypes getAspectType(string name, BaseTypes baseType)
+        {
+            Dictionary<string, BaseTypes> byBaseType;
+            if (ASPECTS_BY_BASETYPE.TryGetValue(baseType, out byBaseType) && byBaseType.ContainsKey(name))
+            {
+                return byBaseType[name];
+            }
+            return getAspectType(name);
         }
 
         /// <summary>
@@ -194,7 +210,8 @@
             ASPECTS_BY_BASETYPE[BaseTypes.NUMBER].Add(ASPECT_UNITS, BaseTypes.STRING);
             
             // For INTEGER the bounds are typed INTEGER, while ALL_ASPECTS types them as NUMBER;
-            // callers that need the type for a given base type must read this table.
+            // callers that need the type for a given base type must read this table, which
+            // getAspectType(name, baseType) does.
             ASPECTS_BY_BASETYPE[BaseTypes.INTEGER].Add(ASPECT_MINIMUMVALUE, BaseTypes.INTEGER);
             ASPECTS_BY_BASETYPE[BaseTypes.INTEGER].Add(ASPECT_MAXIMUMVALUE, BaseTypes.INTEGER);
             ASPECTS_BY_BASETYPE[BaseTypes.INTEGER].Add(ASPECT_DEFAULTVALUE, BaseTypes.STRING);
